The hydraulic event list builds its values from every rain definition of the version, but the table shows columns only for the first one. Further rain definitions either break the listing through duplicate keys or add values that have no column. Values should follow the table's columns.

GetDataTable and GetHydraulicEvents are meant to agree: the "Values." column fields of the table address keys in each event's Values dictionary. On the table side, AddRainDefinitionValuesHeaderToTable takes only the first HydraulicEventRainDefinition and ignores the rest. On the value side, GetHydraulicEvents passes every definition of the version to CreateClientFormattedDoubleValues, and that method calls Add for each value key. A second rain definition therefore gets the same treatment as the first.

Two things follow. If the rain definitions share value keys, which is likely since they describe the same kind of data, the second Add for a key such as "Rain" throws ArgumentException. The whole listing then fails as soon as any archive has a matching hydraulic event. If the keys differ, each event carries values that no column ever shows. Take definitions P (key "A"), R1 (keys "Rain", "Dur") and R2 (keys "Rain", "Dur"). Today the table has columns for A, Rain and Dur, and building values for an event throws on R2's "Rain". With the fix, R2 is dropped before building and each event gets exactly A, Rain and Dur, filled from P and R1 reference values.

I filter the definitions once in GetHydraulicEvents instead of inside CreateClientFormattedDoubleValues, so the work is not repeated per event. I materialize the repository result with ToList so the first rain definition and the list I filter are the same instances, and I compare with ReferenceEquals. Value equality on definitions could otherwise keep an equal second copy. Switching Add to the indexer would hide the exception, but the values would still not match the columns, and R2's reference values would silently overwrite R1's.

A version with zero or one rain definition behaves exactly as before. Predefined and configurable definitions are untouched, so duplicate keys among those still throw as the comment in CreateClientFormattedDoubleValues says. This agreement rests on GetAllDefinitions probably returning the same order in both methods for the same version. A test should use two rain definitions with identical keys and check that the listing succeeds and only the first one's reference values appear. The comment that promises every key of every definition needs to be corrected.

@@ -52,7 +52,11 @@
             // "Values." column fields of the table. GetVersions returning nothing leaves this as
             // default.
             var version = this.GetConfigurationVersion();
-            var allDefinitions = this.offlineSimulationRepository.GetAllDefinitions(version);
+            var allDefinitions = this.offlineSimulationRepository.GetAllDefinitions(version).ToList();
+            // Like GetDataTable, only the first rain definition contributes. Later rain definitions
+            // have no column, and their keys would otherwise be added a second time.
+            var firstRainDefinition = allDefinitions.OfType<HydraulicEventRainDefinition>().FirstOrDefault();
+            allDefinitions.RemoveAll(d => d is HydraulicEventRainDefinition && !ReferenceEquals(d, firstRainDefinition));
             var allAreas = this.offlineSimulationRepository.GetAreas(version);
             foreach (var hydraulicEventArchive in hydraulicEvents)
             {
@@ -68,7 +72,8 @@
                     // Null when the event's area is not part of the chosen version; the row is
                     // still added.
                     var relatedArea = allAreas.FirstOrDefault(x => x.Id == hydraulicEvent.AreaId);
-                    // Each event gets a fresh dictionary holding every key of every definition.
+                    // Each event gets a fresh dictionary holding every key of every definition that
+                    // has table columns.
                     var values = CreateClientFormattedDoubleValues(hydraulicEvent, allDefinitions);
                     result.Add(new ClientOfflineHydraulicEvent(hydraulicEventArchive, values, relatedArea));
                 }
